When the control device page is printed, every table is headed only by the caption of the box it comes from. Two boxes with the same caption on different tabs therefore print under the same heading, and a box without a caption, or a panel inside another panel, can print with no heading at all. The heading should say where the settings belong: the tab caption first, then each enclosing box, joined with " - ", skipping blank captions and immediate repeats. The rows, their order and the order of the tables must stay as they are.

The printed output is built by GetPrintTableSection, which takes a container, creates one section for it and calls itself for every child GroupBox or Panel. The title is chosen at the top of the method from the container alone: its own Text, or the parent's Text when the container is a plain Panel. Nothing about the containers further out reaches that point, so the title can never say more than one level.

That is a weakness on paper, because the reader no longer has the tab strip to look at. Suppose a tab page captioned "SMS" holds a group box captioned "Permissions", and another tab captioned "Remote controls" holds a box with the same caption. Under the present lines both sections are titled "Permissions". With the path in the title they become "SMS - Permissions" and "Remote controls - Permissions". These captions are my own examples; the real ones probably come from localized resources.

The order of the sections makes it worse. The parent's section goes in after its loop, so nested sections come out before the section of the tab page that contains them. A reader who meets "Permissions" has not yet seen any heading for the page it belongs to, and may see none at all if the page has no rows of its own.

The plain Panel rule has a second gap. It looks exactly one level up, which works for a panel placed directly on a tab page or in a captioned box. For a panel inside another panel, the inner one takes the outer panel's Text, which is normally empty because a panel displays no caption. On the "SMS" tab the inner panel's section gets an empty title today, and it should be "SMS". A group box left without a caption has the same trouble: its empty Text becomes the title.

Both problems have one cause, the missing context, so one remedy covers them. I let the recursion carry the captions collected so far. Each call extends that list with its own container's caption, uses the joined list as the title and hands the list to its children. The special treatment of Panel in the title code then disappears, since a panel simply adds nothing and ends up with the title of whatever surrounds it.

I consider walking up through Parent from each container instead. It would leave the signature alone, but the walk needs a stopping point, otherwise it climbs out of the tab control into the page and the form and picks up their texts. The recursion already starts at tabControl and already knows the nesting, so passing the captions down is simpler and ends in the right place by construction.

I also consider passing the finished title down as a single string. That is shorter, but I want to avoid headings such as "SMS - SMS" when the only box on a page repeats the page's caption. Comparing against the last caption is exact with a list, whereas with a joined string I would have to test how the text ends, and that goes wrong when one caption happens to be the tail of another.

Only the immediately preceding caption counts as a repeat. If a box called "Options" contains "Keypads", which in turn contains another "Options", the title is "Options - Keypads - Options", because there the second occurrence does tell the reader something. Dropping every duplicate would hide a real level.

Which containers contribute a caption needs to be explicit. TabPage derives from Panel, so testing for Panel first would wrongly silence the tab pages. I ask the positive question instead: a TabPage or a GroupBox shows its Text on screen, and anything else contributes an empty string. That also deals with the starting tabControl, whose Text is not displayed. Its own section never has rows, since a TabControl accepts only tab pages as children, so leaving its Text out changes nothing on paper.

Captions made only of spaces are treated as blank, because a box is easily given such a caption to suppress the text on its frame. Captions that do count are used as they stand, without trimming. A tab page with a caption therefore keeps precisely the title it has now, and so does a panel lying directly on that page.

Each level has to work on its own copy of the list. If the children appended to a shared one, the caption of the first box on a page would still be there when the second box is visited, and siblings would look nested in each other. Copying a list of two or three strings per container costs nothing worth measuring in a print job, and it avoids having to remove entries again on the way out.

The " - " between captions is punctuation, so I keep it as a constant in the code and do not ask the string manager for it. The section constructor still receives a plain string, so the printing classes need nothing new. Titles do get longer for nested boxes; whether the print layout wraps or clips a very long heading still has to be checked, though with the usual tab and box depth it is probably not an issue.

The rows are left alone. The Property and Value headers are set as before, the same exclusion list travels through the recursion, and a section still joins the result at the same moment, so the order of tables is unchanged. I know the tests read this page's print data as flattened caption and value pairs taken from the items, and those pairs do not involve the section title. GetPrintTableSection is private, so the extra parameter concerns only this class, and the call in GetPrintData starts with an empty list.

A test should pin down the titles themselves. A captioned box on a captioned tab yields both captions with the separator; a tab page with rows of its own keeps its bare caption; a panel within a panel takes the nearest captioned surroundings; a box repeating its tab's caption gives that caption once. Two sibling boxes on one tab are worth a case too, since that is where a shared list would show. It is also sensible to assert that the row pairs and the sequence of sections match what the page gives today.

@@ -2,7 +2,8 @@
  * Handlers and printing logic for the control device page. When the sector-per-area scenario
  * changes, they rebuild the area item lists, the layout widths and the combo boxes. They keep grid
  * 0 and grid 1 selecting the same row and send binding exceptions to OnDataError. For printing,
- * they walk the tab control's child controls and turn them into two-column property/value tables.
+ * they walk the tab control's child controls and turn them into two-column property/value tables,
+ * each titled with the captions of the tab page and boxes around it.
  * PresentationAreaItems, OnboardPresentationAreaItems, _deviceSystemIndex and _deviceNotAvailable
  * are set in the scenario handler and then read by the combo boxes and grid columns it fills.
  */
@@ -344,6 +345,12 @@
 
     #region Printing
     /// <summary>
+    /// Placed between the captions of nested containers in the title of a printed section, for
+    /// example "Tab caption - Box caption".
+    /// </summary>
+    private const string PrintTitleSeparator = " - ";
+
+    /// <summary>
     /// Tables 2, 3 and 4 return null, so no grid table is built for them here. Every other index
     /// uses the base class table.
     /// </summary>
@@ -363,7 +370,7 @@
     /// <summary>
     /// Starts from the base page data, then appends one section per container found under
     /// tabControl. The excluded controls are skipped in the walk, both as rows and as containers to
-    /// recurse into.
+    /// recurse into. Each appended section is titled with the path of captions that leads to it.
     /// </summary>
     public override ModulePagePrintData GetPrintData()
     {
@@ -376,7 +383,8 @@
 
 
       List<ModulePagePrintTableSection> tableSections = new List<ModulePagePrintTableSection>();
-      GetPrintTableSection(tabControl, tableSections, excludedControl);
+      // The walk starts outside every tab page, so there are no outer captions yet.
+      GetPrintTableSection(tabControl, tableSections, excludedControl, new List<string>());
 
       pageData.AddSectionRange(tableSections.ToArray());
       return pageData;
@@ -453,21 +461,18 @@
     /// Builds one section for the given container and recurses into child GroupBoxes and Panels,
     /// each of which adds its own section. The parent's section is added after its loop, so child
     /// sections come before their parent's in pageData. Sections with no rows are dropped.
+    /// outerCaptions holds the captions of the containers around this one, outermost first. The
+    /// section title is made of them and the container's own caption, so that boxes with the same
+    /// caption on different tab pages can be told apart on paper.
     /// </summary>
     private void GetPrintTableSection(Control control, List<ModulePagePrintTableSection> pageData,
-                                      List<Control> excludedControl)
-    {
-      ModulePagePrintTableSection sendSiaIpPageData = null;
-      // TabPage derives from Panel, so it is excluded here and titled with its own Text. A plain
-      // Panel has no caption, so it takes its parent's Text instead.
-      if (typeof(Panel).IsInstanceOfType(control) && !typeof(TabPage).IsInstanceOfType(control))
-      {
-        sendSiaIpPageData = new ModulePagePrintTableSection(control.Parent.Text);
-      }
-      else
-      {
-        sendSiaIpPageData = new ModulePagePrintTableSection(control.Text);
-      }
+                                      List<Control> excludedControl, List<string> outerCaptions)
+    {
+      // A plain Panel has no caption and adds nothing to the path, so its section gets the same
+      // title as the container it lies in.
+      List<string> captions = AppendPrintCaption(outerCaptions, control);
+      ModulePagePrintTableSection sendSiaIpPageData =
+        new ModulePagePrintTableSection(string.Join(PrintTitleSeparator, captions.ToArray()));
       // The section gets two headers, Property and Value. This header count is what the row check
       // below compares against.
       sendSiaIpPageData.AddHeader(VilleggioLocalization.getInstance().StringManager.GetString("Property"), HorizontalAlignment.Left);
@@ -482,8 +487,8 @@
               typeof(Panel).IsInstanceOfType(subItem))
           {
             // Recursion passes the same exclusion list, so an excluded control is skipped at any
-            // depth.
-            GetPrintTableSection(subItem, pageData, excludedControl); //Got deeper
+            // depth. The captions found so far go along and become the start of the child's title.
+            GetPrintTableSection(subItem, pageData, excludedControl, captions); //Got deeper
           }
           else
           {
@@ -505,6 +510,42 @@
 
 
     /// <summary>
+    /// Returns the captions around a container followed by the container's own caption. A blank
+    /// caption is left out, and so is one that only repeats the caption just before it, which
+    /// avoids titles such as "SMS - SMS". The result is always a new list: sibling containers
+    /// share outerCaptions, so it must not be changed here.
+    /// </summary>
+    private static List<string> AppendPrintCaption(List<string> outerCaptions, Control container)
+    {
+      List<string> captions = new List<string>(outerCaptions);
+      string caption = GetPrintCaption(container);
+
+      bool isBlank = caption.Trim().Length == 0;
+      bool isRepeated = captions.Count > 0 && captions[captions.Count - 1].Equals(caption);
+      if (!isBlank && !isRepeated)
+      {
+        captions.Add(caption);
+      }
+
+      return captions;
+    }
+
+    /// <summary>
+    /// Only tab pages and group boxes show their Text on screen. Any other container, such as a
+    /// plain Panel or the tab control itself, has no caption to print.
+    /// </summary>
+    private static string GetPrintCaption(Control container)
+    {
+      if (typeof(TabPage).IsInstanceOfType(container) ||
+          typeof(GroupBox).IsInstanceOfType(container))
+      {
+        return container.Text;
+      }
+
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Returns a [caption, value] pair for one control, or an empty list when no caption can be
     /// found. Check boxes and radio buttons use their own Text as caption. Other controls take the
     /// caption from a sibling whose name is "lbl" plus the control name after its first three
